The walking marker and the angled menu both depend on how far the head is tilted up or down, but each place reads the raw Euler x angle and deals with its 0 to 360 wrap on its own. The same above-180 test appears three times, and two of those places repeat a whole statement just to subtract 360. That makes the sign convention easy to get wrong in one spot. Head pitch should be interpreted in a single place, with up as negative, while marker placement, menu angles and the recorded starting pitch stay as they are.

Unity reports Euler x in a 0 to 360 range, so a head tilted ten degrees up reads as 350 and not as -10. Three methods here care about that. NewWalkOperate tests for a value above 180 to decide whether the player is looking up, AwakeEntityMenu converts the value into a signed angle before storing it in cameraStartHorizoltal, and UpdateForwardAngle does the same conversion inline while working out the menu angle. Each spells out mojingVrHead.transform.rotation.eulerAngles.x again, and each carries its own copy of the rule.

The cost is mostly in reading and in later changes. In UpdateForwardAngle the two branches call StartForwardAngle with nearly identical arguments, and the only difference is a "- 360" buried in the middle of the longer one. The current pitch and cameraStartHorizoltal must follow the same convention, because one is subtracted from the other. If only one of them were adjusted, a head at 350 would be treated as 350 degrees of pitch down, and with an offset of 60 and a start of 0 the menu would go to 147.5 instead of 57.5.

I want one small method, GetHeadPitch, that reads the angle, subtracts 360 when it is above 180 and returns the result. Awake then stores that value directly, and the forward-angle update becomes one StartForwardAngle call. In NewWalkOperate I read it once into a local, so the looking-up test becomes a plain check for a negative pitch and the offset formula uses the same local. There the non-negative branch only ever sees the unconverted value, so the formula receives the same number as today.

Mathf.DeltaAngle could also produce a signed angle, and it is tempting because it is already in the library. I prefer the explicit comparison because it keeps the present boundary visible: exactly 180 is not above 180, so it stays 180 and counts as pitched down. Passing the head transform as a parameter would be more general than needed, since all three places read the same mojingVrHead field. A cached pitch field would add state that could go stale between frames.

Some values show that the results hold. With Euler x at 350, AwakeEntityMenu stores -10 today through its first branch and stores -10 from the new method. With offsetAngle 60, a start of 0 and Euler x at 20, UpdateForwardAngle passes 60 + 0.25 * 20, which is 65, both ways. At 350 it passes 57.5 both ways. In NewWalkOperate, 350 snaps the object to the player root before and after, and 42.5 with a physicsCastAngle of 5 gives half of distance before and after.

The edges are worth checking. Zero is not negative, so a level head still takes the easing branch, as it does now. A value just under 360 becomes a tiny negative number and still snaps. The only reading that would differ is exactly 360, which exceeds 180 today but would become 0. Unity probably normalises that to 0 already, and a level head belongs in the easing branch in any case, so I see no need for a special case.

The new method relies on mojingVrHead being set, just as the lines it replaces do. NewWalkOperate looks the head up immediately before using it, so the read has to come after that lookup and not at the top of the method. I note the requirement in the summary and do not add another lookup. The comment above the branch also has to describe a negative pitch instead of a raw angle above 180. The public field cameraStartHorizoltal keeps its name and its signed meaning.

A test should pin the sign convention at 0, 20, 180, 181 and 350, expecting 0, 20, 180, -179 and -10. Beyond that, it is enough to rotate the head object to 350 and to 42.5 and check that the marker snaps in the first case and eases forward in the second, allowing a small tolerance because Euler angles are derived from a quaternion.

@@ -288,9 +288,10 @@
         {
             mojingVrHead = CoreUtility.findGameObject(Util.MainRootObj.gameObject, "MojingRoot/MojingMain/MojingVrHead");
         }
-        // Euler x above 180 means the head is pitched up; this object then snaps to the player
+        // A negative pitch means the head is pitched up; this object then snaps to the player
         // root.
-        if (mojingVrHead.transform.rotation.eulerAngles.x > 180)
+        float headPitch = GetHeadPitch();
+        if (headPitch < 0)
         {
             result = Vector3.zero;
             this.transform.position = Util.PlayerRoot.transform.position;
@@ -299,7 +300,7 @@
         {
             // Offset grows linearly with pitch: at 85 degrees it equals distance, at 42.5 half of
             // it.
-            float offsetZ = mojingVrHead.transform.rotation.eulerAngles.x * distance / (90 - physicsCastAngle);    // 90 - physicsCastAngle为人物到设置移动点的水平偏移距离
+            float offsetZ = headPitch * distance / (90 - physicsCastAngle);    // 90 - physicsCastAngle为人物到设置移动点的水平偏移距离
             // Only the head's yaw and roll turn the forward vector, so the point stays level with
             // the player root.
             result = Util.PlayerRoot.transform.position + Quaternion.Euler(0, mojingVrHead.transform.rotation.eulerAngles.y, mojingVrHead.transform.rotation.eulerAngles.z) * Vector3.forward * offsetZ;
@@ -324,6 +325,20 @@
     }
 
     /// <summary>
+    /// Head pitch in -180..180 instead of the 0..360 Euler x: negative when the head is pitched up,
+    /// so 350 becomes -10. mojingVrHead must already be set.
+    /// </summary>
+    float GetHeadPitch()
+    {
+        float pitch = mojingVrHead.transform.rotation.eulerAngles.x;
+        if (pitch > 180)
+        {
+            pitch -= 360;
+        }
+        return pitch;
+    }
+
+    /// <summary>
     /// Overwrites the public offsets with 60 degrees and 1.7 units and records the starting pitch
     /// in -180..180: an Euler x of 350 becomes -10.
     /// </summary>
@@ -336,14 +351,7 @@
         offsetAngle = 60;
         offsetDistance = 1.7f;       
         StartForwardAngle(offsetAngle, offsetDistance);
-        if (mojingVrHead.transform.rotation.eulerAngles.x > 180)
-        {
-            cameraStartHorizoltal = mojingVrHead.transform.rotation.eulerAngles.x - 360;
-        }
-        else
-        {
-            cameraStartHorizoltal = mojingVrHead.transform.rotation.eulerAngles.x;
-        }
+        cameraStartHorizoltal = GetHeadPitch();
     }
 
     /// <summary>
@@ -366,14 +374,7 @@
     /// </summary>
     void UpdateForwardAngle()
     {
-        if (mojingVrHead.transform.rotation.eulerAngles.x > 180)
-        {
-            StartForwardAngle(offsetAngle + 0.25f * (mojingVrHead.transform.rotation.eulerAngles.x - 360 - cameraStartHorizoltal), offsetDistance);
-        }
-        else
-        {
-            StartForwardAngle(offsetAngle + 0.25f * (mojingVrHead.transform.rotation.eulerAngles.x - cameraStartHorizoltal), offsetDistance);
-        }        
+        StartForwardAngle(offsetAngle + 0.25f * (GetHeadPitch() - cameraStartHorizoltal), offsetDistance);
     }
     MeshRenderer start_menu_MeshRender;
     /// <summary>
